A Curve whose decode fails can still look usable. Coefficients read before the failure stay in the object, sometimes as a complete pair, and if the outer tag is wrong the previous decode's values remain. Likewise, encode can put the seed and b into the buffer before noticing that a is missing.

Both operations should be all or nothing where the class can ensure it. After any failed decode, all three fields are null. A missing coefficient is reported before encode writes anything, ahead of any other encoding problem. Exception types, the names they report and the encoded bytes stay the same.

I start from what decode promises. The comment on ClearFields says that it runs at the start of decode, so that no value from an earlier decode survives a failed one. That is not quite what happens. The outer tag is matched first, the length is settled, and only then are the fields cleared. If matchTag throws on a wrong outer tag, as it presumably does, ClearFields is never reached, and a reused object keeps the curve from the previous message.

The second gap is larger. Decode writes straight into the public fields as it goes. CoefficientA is assigned a fresh Asn1OctetString before that object's own decode runs, then CoefficientB gets the same treatment, then seed. Every step after the first assignment can throw, and nothing undoes what has been stored. The clearing protects against values from an earlier message, but not against leftovers from the message that has just been rejected.

A concrete case is a call with explicit false, implicitLength 9 and the content bytes 04 01 05 04 01 07 04 01 09. The first element becomes a with the single byte 05, the second becomes b with 07, and the third is no bit string, so seed stays null. Content remains, peekTag sees another octet string, and Asn1SeqOrderException is thrown. Under the present lines the object now holds a = 05 and b = 07, which is exactly what a valid two-coefficient curve looks like. A caller that catches the exception and carries on has no way to tell from the object that its input was refused. With the new lines the same exception leaves all three fields null.

A shorter case shows the half-filled state. With implicitLength 6 and content 04 01 05 02 01 07, a is read as 05, then the next tag is number 2 rather than 4, so decode throws Asn1MissingRequiredException for "b". Today CoefficientA holds 05 and CoefficientB is null. Afterwards both are null. A truncated octet string is worse today, because the field already points at an object whose own decode never finished.

Encode has the mirror problem. It writes back to front, seed then b then a, and tests each required coefficient only when its turn comes. Suppose seed is set, b holds 07 and a is null. The seed goes into the buffer, then b goes in as 04 01 07, and only then does the check on a throw. The exception is right, but the buffer already contains the tail of a curve that will never be completed. If a caller is building a larger structure in that buffer, or catches the exception and writes something else, those bytes are probably still there.

For decode I want the elements in locals and the fields assigned in one group at the very end, after the leftover-content check. The alternative is to keep the direct assignments and wrap the body in a try block that calls ClearFields on failure. That gives a similar end state, but the object still passes through half-built states, and the guarantee depends on the handler covering every path. With locals there is nothing to undo, so I prefer them.

I also consider leaving the previous values alone when a decode fails, which is another reasonable meaning of all or nothing. The existing comments decide against it: they say that nothing from an earlier decode should survive a failure. So clearing becomes the very first statement, ahead of the outer tag match, and the comment becomes true as written. The consequence is that a wrong outer tag now empties an object that used to keep its old curve. Callers can observe that, so it belongs in the request and not as a side effect.

The blocks for a and b are the same apart from the field and the name handed to the exception. Once neither assigns a field directly, they reduce to a single operation: match tag 4, decode a new octet string, return it, or throw for the given name. I put that in one private static helper, DecodeCoefficient. Being static, it cannot touch the object's fields, which is the property I am after. The seed is optional and appears once, so it stays inline with a local that starts as null.

The tail of decode needs care. At present it returns early when the context has expired, and that early return is the normal success path. If the assignments simply went after the order check, every well-formed curve would decode to three nulls. So the condition has to be inverted: the check for a stray octet or bit string runs only when content remains, and both routes then reach the assignments. Any other leftover tag is still left unread and still counts as success, as it does now.

For encode, the answer is to check both coefficients before the first write. I keep the order of the checks, b before a, because that is the order the present code reports them in. With both null, a caller gets the exception for "b" today and should get the same one tomorrow. The check sits in a small private method, RequireCoefficients, and the write section then loses its else branches and simply adds each returned length to num2.

That early check has one visible consequence beyond the clean buffer. If a is missing and the seed also fails to encode, today the seed's failure comes out first, because it is written first. With the check in front, the missing coefficient is reported instead. I think that is the better answer, since the curve is unusable either way, but it is a difference and I want it stated openly.

Encode has a limit that I should not overstate. If an element's own encode throws after it has put some bytes down, the buffer keeps them, and this class has no established way of winding the buffer back. What I can guarantee is that a missing required coefficient never causes a partial write. In the same way, a failed decode leaves the read position wherever it stopped, and only the object's state is cleaned. The comments should claim no more than that.

The bytes written must not change. Seed, b and a still go in that order, the outer tag and length are still added last when explicit is set, and the return value is still the running total. The declared exceptions on decode and encode stay as they are, and so do the signatures. I add no instance field, because the class is serializable and its saved shape should stay as it is. The comments at the top of the file, on the coefficients and on ClearFields all describe this behaviour, so they need to be brought into line.

Tests should pin the state after failure as well as the exception type. I would decode a valid curve into an object, then feed the same object a wrong outer tag, a missing b, a truncated coefficient and the nine-byte example, and assert each time that all three fields are null. On the encode side, I would give a curve with a seed and b but no a, assert the exception for "a", and confirm that the buffer holds nothing new; with both absent the name must be "b". Round trips with and without a seed guard the success path, especially the inverted condition at the end of decode.

@@ -1,8 +1,10 @@
 /*
  * Holds two required octet-string coefficients, a and b, and an optional bit-string seed, and
  * converts them to and from BER through the Asn1Type overrides. decode clears all three fields,
- * then reads a, b and seed in that order within the outer length. encode writes them back to front
- * into the encode buffer. print writes a nested text dump using labels that the static constructor
+ * then reads a, b and seed in that order within the outer length, and sets the fields only once
+ * the whole content has been accepted. encode checks that a and b are present before it writes
+ * anything, then writes the elements back to front into the encode buffer. print writes a nested
+ * text dump using labels that the static constructor
  * builds once through Unscramble.
  */
 using tr.gov.galrebex.renvevik.raldevia.asn.algorithms;
@@ -21,8 +23,9 @@
   {
     private const long serialVersionUID = 55L;
     /// <summary>
-    /// CoefficientA and CoefficientB are required: encode throws Asn1MissingRequiredException if
-    /// either is null, and decode throws it if either element is absent.
+    /// CoefficientA and CoefficientB are required: encode throws Asn1MissingRequiredException,
+    /// before writing anything, if either is null, and decode throws it, leaving every field null,
+    /// if either element is absent.
     /// </summary>
     public Asn1OctetString CoefficientA;
     public Asn1OctetString CoefficientB;
@@ -33,8 +36,8 @@
     private static string[] Labels;
 
     /// <summary>
-    /// Called by the no-argument constructor and at the start of decode, so no value from an
-    /// earlier decode survives a failed or shorter one.
+    /// Called by the no-argument constructor and as the first step of decode, before the outer tag
+    /// is matched, so no value from an earlier decode survives a failed or shorter one.
     /// </summary>
     public virtual void ClearFields()
     {
@@ -82,10 +85,38 @@
       this.CoefficientB = new Asn1OctetString(b_);
     }
 
+    /// <summary>
+    /// Reads one required coefficient and returns it once its own decode has finished. Throws
+    /// Asn1MissingRequiredException with the given name if the next element is not an octet string.
+    /// Static, so that it cannot store a value in a Curve whose decode may still fail.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [Throws(new string[] {"com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException"})]
+    private static Asn1OctetString DecodeCoefficient(
+      Asn1BerDecodeBuffer buffer,
+      Asn1BerDecodeContext berDecodeContext,
+      IntHolder intHolder,
+      string name)
+    {
+      // Class 0, form 0, number 4 is the universal OCTET STRING tag; the matched element's length
+      // lands in intHolder and is handed to decode.
+      if (!berDecodeContext.matchElemTag(0, 0, 4, intHolder, false))
+        throw new Asn1MissingRequiredException(buffer, name);
+      Asn1OctetString coefficient = new Asn1OctetString();
+      coefficient.decode(buffer, true, intHolder.value);
+      return coefficient;
+    }
+
+    /// <summary>
+    /// All or nothing for the fields: they are set together after the last check has passed, and
+    /// all three are null if anything throws. The buffer's read position is not restored on failure.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     [Throws(new string[] {"com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException"})]
     public override void decode(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
     {
+      // Cleared before anything can throw, so that a wrong outer tag does not leave old values.
+      this.ClearFields();
       // With explicit set, matchTag reads the outer Asn1Tag.azl tag and returns its content
       // length; otherwise the caller has already consumed the tag and passes the length in.
       int num = @explicit ? 1 : 0;
@@ -95,47 +126,61 @@
       else
         length = implicitLength;
       int num1 = length;
-      this.ClearFields();
       // The context bounds element matching below to the num1 content bytes.
       Asn1BerDecodeContext berDecodeContext = new Asn1BerDecodeContext(buffer, num1);
       IntHolder intHolder = new IntHolder();
-      // Class 0, form 0, number 4 is the universal OCTET STRING tag; the matched element's length
-      // lands in intHolder and is handed to decode.
-      if (berDecodeContext.matchElemTag(0, 0, 4, intHolder, false))
-      {
-        this.CoefficientA = new Asn1OctetString();
-        this.CoefficientA.decode(buffer, true, intHolder.value);
-      }
-      else
-        throw new Asn1MissingRequiredException(buffer, "a");
-      if (berDecodeContext.matchElemTag(0, 0, 4, intHolder, false))
-      {
-        this.CoefficientB = new Asn1OctetString();
-        this.CoefficientB.decode(buffer, true, intHolder.value);
-      }
-      else
-        throw new Asn1MissingRequiredException(buffer, "b");
+      // Every element stays in a local until the whole content has been accepted; a throw on the
+      // way leaves the fields as cleared above.
+      Asn1OctetString a_ = Curve.DecodeCoefficient(buffer, berDecodeContext, intHolder, "a");
+      Asn1OctetString b_ = Curve.DecodeCoefficient(buffer, berDecodeContext, intHolder, "b");
+      Asn1BitString seed_ = null;
       // The seed uses universal BIT STRING tag 3 and is optional, so no exception when missing.
       if (berDecodeContext.matchElemTag(0, 0, 3, intHolder, false))
       {
-        this.seed = new Asn1BitString();
-        this.seed.decode(buffer, true, intHolder.value);
+        seed_ = new Asn1BitString();
+        seed_.decode(buffer, true, intHolder.value);
       }
       // If content remains, another octet or bit string means an element is out of order or
       // repeated, such as a second seed, and is rejected; any other tag is left unread.
-      if (berDecodeContext.expired())
-        return;
-      Asn1Tag asn1Tag = buffer.peekTag();
-      if (asn1Tag.equals(0, 0, 4) || asn1Tag.equals(0, 0, 3))
-        throw new Asn1SeqOrderException();
-    }
-
+      if (!berDecodeContext.expired())
+      {
+        Asn1Tag asn1Tag = buffer.peekTag();
+        if (asn1Tag.equals(0, 0, 4) || asn1Tag.equals(0, 0, 3))
+          throw new Asn1SeqOrderException();
+      }
+      // Nothing below can throw, so the three fields always change together.
+      this.CoefficientA = a_;
+      this.CoefficientB = b_;
+      this.seed = seed_;
+    }
+
+    /// <summary>
+    /// Throws Asn1MissingRequiredException if a required coefficient is null. b is checked before
+    /// a, matching the order in which encode writes them, so b is the one named when both are null.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [Throws(new string[] {"com.garlabex.asn1j.runtime.Asn1Exception"})]
+    private void RequireCoefficients()
+    {
+      if (this.CoefficientB == null)
+        throw new Asn1MissingRequiredException("b");
+      if (this.CoefficientA == null)
+        throw new Asn1MissingRequiredException("a");
+    }
+
+    /// <summary>
+    /// Returns the number of bytes written. A missing coefficient is reported before the first
+    /// write; if an element's own encode throws, what was already written stays in the buffer.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     [Throws(new string[] {"com.garlabex.asn1j.runtime.Asn1Exception"})]
     public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
     {
       int num1 = @explicit ? 1 : 0;
       int num2 = 0;
+      // Checked up front because a is written last: finding it missing only then would leave the
+      // seed and b behind in the buffer.
+      this.RequireCoefficients();
       // Written in reverse, seed then b then a, with tag and length last, because the header needs
       // the total num2; the buffer fills from the end, so the output reads a, b, seed.
       if (this.seed != null)
@@ -143,20 +188,8 @@
         int num3 = this.seed.encode(buffer, true);
         num2 += num3;
       }
-      if (this.CoefficientB != null)
-      {
-        int num3 = this.CoefficientB.encode(buffer, true);
-        num2 += num3;
-      }
-      else
-        throw new Asn1MissingRequiredException("b");
-      if (this.CoefficientA != null)
-      {
-        int num3 = this.CoefficientA.encode(buffer, true);
-        num2 += num3;
-      }
-      else
-        throw new Asn1MissingRequiredException("a");
+      num2 += this.CoefficientB.encode(buffer, true);
+      num2 += this.CoefficientA.encode(buffer, true);
       if (num1 != 0)
         num2 += buffer.encodeTagAndLength(Asn1Tag.azl, num2);
       return num2;
